The power-up label over the nitro bar only ever remembers the last item picked up. If a player collects two power-ups and the newer one runs out first, the label slides away even though the older power-up is still running, so the HUD says nothing is active. The label should keep naming a power-up for as long as any announced power-up is still active, falling back to the most recently picked one still running. It should slide out only when the last one ends or when the game asks for it to be cleared.

Today `GetPowerUpName` overwrites `currentItemName` and `itemType` with the newly picked item, sets both texts and the colour, and calls `ActivateWithAnimation`. The string overload of `HidePowerUpName` compares the name it receives with `currentItemName`. On a match it slides the label out to 150. Otherwise it does nothing. The component holds exactly one item. Anything announced before the current one is forgotten as soon as the next pickup replaces it.

That causes the gap. Suppose the player picks DoubleDamage and then InfiniteNitro. The label reads "INFINITE NITRO" and `currentItemName` is "InfiniteNitro". When the nitro ends, the car probably calls `HidePowerUpName("InfiniteNitro")`. It matches, the label slides to 150, and `turn` becomes true, while DoubleDamage is still running with nothing on screen. The reverse order is wrong too. If DoubleDamage ends first, the call is ignored because it does not match, which happens to be correct, but only because the label forgot DoubleDamage long ago.

The fix is for the component to remember every power-up it announced that has not been hidden yet. I want a `List<ItemType>` in pickup order whose last entry is the one the label shows. `List` lives in `System.Collections.Generic`, so the file needs that import next to `UnityEngine`. Nothing outside the file has to learn about the list. The callers keep using `GetPowerUpName(itemType)`, `HidePowerUpName(itemType.ToString())` and the parameterless `HidePowerUpName()` as they do now.

`GetPowerUpName` becomes the point where an item is registered. It removes any existing entry of that type and appends it, so picking a type that is already active moves it to the top instead of duplicating it. Then it displays it. I move the body that sets the names, texts and colour and calls `ActivateWithAnimation` into a private display routine. The fallback path then shows a remaining item without registering it a second time. The text lines stay as they are, so each item reads exactly as it does today.

The string overload changes the most. It first removes the matching entry from the list, comparing `ToString()` of each entry with the incoming name. This is the same convention `currentItemName` uses, so callers that pass the enum name keep working. If the name is not the one on the label, the work ends there, and a background power-up that expires leaves the label alone as before. If it is the one on the label and entries remain, the last of them is displayed. Only when the list is empty does it fall through to the existing slide-out.

I considered a simpler alternative: keep only a "previous item" field next to `currentItemName`. It breaks with three overlapping power-ups and with expiry in arbitrary order. The list costs almost nothing and covers every order. I also considered re-running the slide-in on fallback. But `ActivateWithAnimation` already handles this well: `turn` is false while the label is visible, so a fallback only swaps the text and colour in place. That matches how a second pickup behaves today. I update the comment there to mention the fallback, and I update the doc comment on the string overload, which would otherwise describe only the old comparison.

The parameterless `HidePowerUpName()` is what the game manager calls, probably at the end of a race or on a reset. It should mean "nothing is active any more", so it clears the list inside its existing `this != null` block before starting the hide tween. Otherwise a stale entry from the previous run could resurface when the next power-up expires. The string overload reaches that method only when the list is already empty, so the clear is harmless there. I keep `currentItemName` as it is after a full hide. A late expiry message for that item then still calls the slide-out on an empty list, which is what happens today: a tween from the current offset to 150 with `turn` set to true again.

Here is the worked case under the new lines. Pick DoubleDamage, then InfiniteNitro, and the list is [DoubleDamage, InfiniteNitro] with the label on "INFINITE NITRO". Then `HidePowerUpName("InfiniteNitro")` arrives. It removes that entry, sees that it matches `currentItemName` with one entry left, and shows DoubleDamage. Since `turn` is false, no tween starts, `text.pixelOffset.x` stays at the on-screen value below 100, and `text.text` becomes "DOUBLE DAMAGE". A later `HidePowerUpName("DoubleDamage")` empties the list and slides the label out. In the other order, `HidePowerUpName("DoubleDamage")` only shrinks the list to [InfiniteNitro] and the label keeps reading "INFINITE NITRO".

Edge cases. The `this == null` check stays at the top of the string overload, so a destroyed component still returns early before the list is touched. A name that matches no entry is removed from nothing and then handled by the `currentItemName` comparison exactly as today. Picking the same type twice leaves one entry, so a single expiry message clears it. If a caller hides the only active type by name and immediately re-announces it, the list goes empty, the label starts sliding out with `turn` true, and the new pickup slides it back in. That is the same sequence as today.

One wrinkle I am leaving alone: `UpdateTextColor` keeps the previous colour for types without a case. On fallback to such a type, the colour left over would be the expired item's. That is the documented behaviour of the method and the same thing a second pickup of such a type already does, so changing it belongs to a separate decision about colours.

The tests should pin down the overlap cases. After picking DoubleDamage and then InfiniteNitro and hiding "InfiniteNitro", the label is still shown by the offset check and reads "DOUBLE DAMAGE". After the reverse expiry, it still reads "INFINITE NITRO". After hiding both, the label moves off screen. After `HidePowerUpName()` with two items active, a later name-based hide of the older item does not bring the label back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpsOverNitro : MonoBehaviour {
@@ -31,8 +32,9 @@
 	}
 	
 	void ActivateWithAnimation() {
-	    // turn gates the slide-in. A second item shown before a hide only swaps text and colour,
-	    // with no new animation. HidePowerUpName sets turn back to true.
+	    // turn gates the slide-in. A second item shown before a hide, or the fallback to a still
+	    // active item after another one ends, only swaps text and colour, with no new animation.
+	    // HidePowerUpName sets turn back to true once nothing is left to show.
 	    if (turn)
 	    {
 	        // Stops any running hide tween so the two never fight over pixelOffset.
@@ -59,18 +61,51 @@
 	private string currentItemName;
 	private ItemType itemType;
 	
+	// Every power-up announced through GetPowerUpName that has not been hidden yet, in pickup
+	// order. The last entry is the one the label shows.
+	private List<ItemType> activeItems = new List<ItemType>();
+	
 	/// <summary>
-	/// Compares against the ItemType name string that GetPowerUpName stored.
+	/// Forgets the power-up whose ItemType name string matches powerUpName. If it is the one on
+	/// the label and another power-up is still active, the label switches to the most recently
+	/// picked of those instead of sliding out. The label only hides when none are left.
 	/// </summary>
 	public void HidePowerUpName(string powerUpName) {
-		if(this != null && powerUpName == currentItemName) {
-			HidePowerUpName();	
+		if(this == null) {
+			return;
+		}
+		
+		RemoveActiveItem(powerUpName);
+		
+		if(powerUpName != currentItemName) {
+			return;
+		}
+		
+		if(activeItems.Count > 0) {
+			ShowItem(activeItems[activeItems.Count - 1]);
+		}
+		else {
+			HidePowerUpName();
 		}
 	}
 	
+	// Compares the same ItemType name strings that currentItemName holds.
+	void RemoveActiveItem(string powerUpName) {
+		for(int i = activeItems.Count - 1; i >= 0; i--) {
+			if(activeItems[i].ToString() == powerUpName) {
+				activeItems.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the label and forgets every active power-up, whatever is still running.
+	/// </summary>
 	public void HidePowerUpName() {
 		// Unity's overloaded comparison makes this false once the component is destroyed.
 		if(this != null) {
+			activeItems.Clear();
+			
 			iTween.Stop(this.gameObject);
 			
 			// Slides to 150, further out than the 100 used at Start.
@@ -84,7 +119,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces a picked power-up and remembers it as active until HidePowerUpName is called
+	/// with its name. Picking a type that is already active moves it to the top.
+	/// </summary>
 	public void GetPowerUpName(ItemType itemType) {
+		activeItems.Remove(itemType);
+		activeItems.Add(itemType);
+		ShowItem(itemType);
+	}
+	
+	void ShowItem(ItemType itemType) {
 		this.currentItemName = itemType.ToString();
 		this.itemType = itemType;
 		// The lowercased enum name is the language key; for example, InfiniteNitro looks up
